The HUD readers in the mode tests can read the wrong control, and they can throw in the middle of a wait.

The number field for a label is whichever text field in the same column below the label happens to come first in the control list. In a column of labelled fields, that can be another label's field. The band meter in the Single test needs the scrollbar's top to exactly equal the label's top, and it throws if the meter or its number is missing.

Each reading should come from the control that belongs to its label. When no such number exists yet, the reading should report no number, so the waits keep going and a failed check shows the rendered screen.

`Field` finds the label by its text, then takes `FirstOrDefault` over every TextField whose horizontal centre lies within 1 unit of the label's and whose top is below the label's top. Nothing in that filter says which of several such fields is meant. Suppose the HUD stacks labelled fields in a column, for example "Points" above "Total score", or "Delta score" above "Alpha score". Then every field further down the column also passes the filter for the upper label, and the result depends on the order the controls were drawn in. The label's own field is the one closest beneath it, so the choice has to be made by distance and not by list order.

Take a concrete case. "Points" has its label at y = 100 and its field at y = 125. "Total score" has its label at y = 150 and its field at y = 175, with the same centres. Under the present lines, `Field("Points")` has two candidates: 125 and 175. If the total's field comes first in `GUIScreen.Controls`, the check `Assert.Equal(1f, Field("Points"))` reads the total, which in that test is below zero. With the candidates ordered by how far their top lies below the label's top, the gaps are 25 and 75, and the field at 125 is read whatever the list order. `Field("Total score")` has only the field at 175 below it in that column, so it reads the same as before.

The other weakness in `Field` is `float.Parse`. `Field` is called inside `Try.Until`, for example `Field("Total score") > 0` and `Field("Alpha score") >= 1`. If the field briefly holds text that is not a number, the wait ends with a format exception instead of going on. The existing comment already promises NaN for a missing label or field, and NaN makes every ordered comparison false. Using `float.TryParse` with the invariant culture and treating a failed parse as NaN gives the same behaviour for an unreadable value. `NumberStyles` comes from System.Globalization, which is already imported. An `Assert.Equal(0f, ...)` against NaN still fails, so no check becomes looser.

The meter lambda in `SingleShowsTheBandMetersAndLeavesTheDolphinsStill` has three faults. It uses `First` for both the label and the scrollbar, so a missing control throws. It matches the row with `c.Rect.y == l.Rect.y`, an exact float equality of tops. It then indexes `v.Split('+')[1]`, which throws when the value has no '+'. All of this runs inside the `Try.Until` condition. `bands.All(Try.Shows)` guards only the labels, not the scrollbars or their text.

For example, take a label at y = 40 with height 20, so its centre is 50, and a scrollbar at y = 40.5 with height 20, centre 50.5. Today no scrollbar has an exactly equal top, `First` throws `InvalidOperationException`, and the test dies without the rendered screen it passes as the message. With the row matched by vertical centres within half the label's height, the gap is 0.5, under the limit of 10, and that scrollbar is read.

I could loosen only the equality to a small fixed tolerance, but a fixed number in units is as arbitrary as the exact match. Comparing centres also handles a scrollbar that is taller or shorter than the label, where the tops differ even though the two sit on one row. Neighbouring rows are at least a row apart, so their centres lie outside half a label height. Among any candidates that remain, ordering by centre distance keeps the nearest.

I move the meter reading out of the test into a static helper beside `Field`, so both label-to-control readers sit together and follow the same rule: find the label, take the nearest matching control, and return NaN when anything is missing. The number is still taken from after the '+' up to the next space. A value whose text after '+' is "60" followed by a space gives 60 both before and after this change. A value with no '+' now gives NaN instead of an index exception.

The condition keeps its exact shape: all bands shown, alpha's meter above 50, and every other meter below alpha's. With NaN, `Meter("Alpha") > 50` is false and `Meter(b) < Meter("Alpha")` is false, so a missing meter keeps the wait going rather than passing it. If the meters never appear, the wait runs out after 10 and the assert fails with `GUIScreen.Render()` as its message, which is what the test already intends to show.

The edge cases are these. If a label is absent, both helpers return NaN. If several fields lie below a label, the nearest wins. A field that lies level with or above its label is still excluded by the `c.Rect.y > l.Rect.y` condition, which stays. Callers of `Field` keep their signature and all their checks. The `at` positions and the `Engine.Run(2)` stillness check in the Single test are untouched. `Meter` returns the same numbers the lambda returned whenever the lambda did not throw, its scrollbar is also the one whose centre is nearest the label's within half the label's height, and the number has no group separator.

A test that pins this down would need two labelled fields stacked in one column, drawn in reverse order. It would also need a meter whose top is offset from its label's by a fraction of a unit. These tests run the real scene, so the existing Game, Game2, Game3 and Single cases remain the check that the readers still find the right controls.

@@ -36,10 +36,29 @@
 	{
 		var l = GUIScreen.Controls.FirstOrDefault(c => c.Kind == "Label" && c.Text == label);
 		// The field is the TextField whose centre is within 1 unit of the label's centre and lies
-		// below it. A missing label or field gives NaN, which equals no number, so a check against
-		// it fails.
-		var f = l == null ? null : GUIScreen.Controls.FirstOrDefault(c => c.Kind == "TextField" && Mathf.Abs(c.Rect.center.x - l.Rect.center.x) < 1 && c.Rect.y > l.Rect.y);
-		return f == null ? float.NaN : float.Parse(f.Value, CultureInfo.InvariantCulture);
+		// below it, and of those the one whose top is nearest the label's: in a column of labelled
+		// fields every field further down lies below the label too, whatever order they are drawn
+		// in. A missing label or field, or a field that holds no number, gives NaN, which equals no
+		// number, so a check against it fails and a wait on it goes on.
+		var f = l == null ? null : GUIScreen.Controls.Where(c => c.Kind == "TextField" && Mathf.Abs(c.Rect.center.x - l.Rect.center.x) < 1 && c.Rect.y > l.Rect.y).OrderBy(c => c.Rect.y - l.Rect.y).FirstOrDefault();
+		float value;
+		return f != null && float.TryParse(f.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : float.NaN;
+	}
+
+	// The number the meter on the row of this band's label shows, or NaN while there is none.
+	static float Meter(string band)
+	{
+		var l = GUIScreen.Controls.FirstOrDefault(c => c.Kind == "Label" && c.Text == band);
+		// The meter is the scrollbar on the label's row: the one whose vertical centre is nearest
+		// the label's, within half the label's height of it, so a meter whose top or height differs
+		// from the label's by a fraction of a unit still matches.
+		var s = l == null ? null : GUIScreen.Controls.Where(c => c.Kind == "Scrollbar" && Mathf.Abs(c.Rect.center.y - l.Rect.center.y) < l.Rect.height / 2).OrderBy(c => Mathf.Abs(c.Rect.center.y - l.Rect.center.y)).FirstOrDefault();
+		// The number is taken from after the '+' up to the next space in the scrollbar's value. A
+		// missing meter or a value without that number gives NaN, which is neither above nor below
+		// any number, so a wait on it goes on instead of ending in an exception.
+		string[] parts = s == null ? new string[0] : s.Value.Split('+');
+		float value;
+		return parts.Length > 1 && float.TryParse(parts[1].Split(' ')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : float.NaN;
 	}
 
 	// The buoys spawned from a model (clones under Buoys).
@@ -125,15 +144,8 @@
 		Play("Single", () => Alpha);
 		Vector3[] at = Enumerable.Range(1, 5).Select(i => GameObject.Find("dolphin@swim" + i).transform.position).ToArray();
 		string[] bands = { "Delta", "Theta", "Alpha", "Beta", "Gamma" };
-		System.Func<string, float> meter = b => {
-			var l = GUIScreen.Controls.First(c => c.Kind == "Label" && c.Text == b);
-			// The meter is the scrollbar on the same row as the band's label.
-			string v = GUIScreen.Controls.First(c => c.Kind == "Scrollbar" && c.Rect.y == l.Rect.y).Value;
-			// The number is taken from after the '+' up to the next space in the scrollbar's
-			// value.
-			return float.Parse(v.Split('+')[1].Split(' ')[0], CultureInfo.InvariantCulture);
-		};
-		Assert.True(Try.Until(() => bands.All(Try.Shows) && meter("Alpha") > 50 && bands.All(b => b == "Alpha" || meter(b) < meter("Alpha")), 10), GUIScreen.Render());
+		// A meter not drawn yet reads NaN, so the wait goes on until every band has its number.
+		Assert.True(Try.Until(() => bands.All(Try.Shows) && Meter("Alpha") > 50 && bands.All(b => b == "Alpha" || Meter(b) < Meter("Alpha")), 10), GUIScreen.Render());
 		Engine.Run(2);
 		Assert.Equal(at, Enumerable.Range(1, 5).Select(i => GameObject.Find("dolphin@swim" + i).transform.position));
 	}
